The installer window freezes while it works. CAD discovery, install and uninstall all run on the UI thread, so the window cannot repaint or be moved during a long copy. The progress bar jumps straight from 10 to 100, and the "searching" status set in the constructor is never seen because discovery blocks before the form first appears. Each of these operations should run in the background with the window responsive and a visible working indicator. While one runs, the buttons and the target list should be locked, and the user should not be able to close the window halfway through a copy.

Three places in the form do slow work on the UI thread. Reload calls CadDiscovery.FindAll directly. DoInstall calls InstallService.Install directly. DoUninstall calls InstallService.Uninstall directly. Discovery probably scans the registry and disk for CAD installs, and install unpacks and copies package files, so none of these is instant. While they run, the message loop is blocked: the window shows "Not Responding", cannot be dragged, and does not repaint the log or the status label.

The progress feedback shows the same problem. DoInstall sets _bar.Value to 10 before the confirmation and the folder probing, then to 100 after Install returns, and nothing happens in between that the user can see. The constructor sets _status.Text to "Поиск установленных САПР…". However, Reload is wired to Load, and Load runs before the first paint. The synchronous FindAll therefore finishes before that text could ever be drawn, and the user only ever sees the result line.

Uninstall has no guard at all. DoInstall at least sets _install.Enabled to false around the call, but DoUninstall disables nothing. On the UI thread this barely matters, because clicks cannot be processed until the call returns anyway. Once the work moves off the UI thread, it matters a great deal.

My plan is to run each of the three calls through Task.Run and await the result. The event wiring changes to async lambdas that await Reload, DoInstall and DoUninstall, which become async Task methods. An async void lambda posts any exception back to the WinForms synchronization context, so a throw from Install probably still reaches the same unhandled-exception path it reaches today from a synchronous click handler. I am not adding a catch, because the task is about responsiveness, not error handling.

The code itself suggests a narrower option: keep the synchronous calls and pump messages with Application.DoEvents, or only flip _install.Enabled as now. DoEvents would reopen every reentrancy hole, such as a refresh in the middle of an install. Flipping one button leaves Refresh, Uninstall and the checklist live. Refresh is the dangerous one, because Reload replaces _instances outright while Install would still be iterating the old list. A BackgroundWorker would also work, but await keeps the result handling where it is today, in straight-line code on the UI thread.

To keep the lockout in one place, I am adding a SetBusy helper and a _busy field. SetBusy disables or enables all four buttons and the checklist together. It switches the progress bar between Marquee and Blocks, toggles UseWaitCursor, and replaces the status text when a status string is given. With a marquee the user sees motion for the whole run instead of a fixed 10, so the `_bar.Value = 10` line goes. After a successful return the bar still ends at 100, as now.

Every call follows the same shape. I set the form busy, start the task into a local, await it inside try, and call SetBusy(false, null) in finally. Then I read work.Result after the try. Once the await has completed without throwing, Result is already available and does not block. Ending the busy state right after the await also means the marquee stops before DoInstall's MessageBox appears, rather than animating behind a modal dialog. The install button used to stay disabled until that box was dismissed. That was only a side effect of the old finally, and a modal box blocks clicks on the form anyway.

The task closures capture locals, not fields. DoInstall copies _instances into a local before starting the task, and folder is already a local. Refresh is disabled while busy, so _instances should not change under the worker. Capturing a local keeps it that way even if a later change loosens that rule. The folder probing with File.Exists and Path.GetFullPath stays on the UI thread before the busy state starts. It is cheap, and it writes to _folder.Text, which must happen on the UI thread anyway.

Closing also needs handling. While the worker is running, the X or Alt+F4 would tear the form down mid-copy and probably leave a half-installed bundle. I am adding a FormClosing handler that cancels the close while _busy is set, but only when the close reason is CloseReason.UserClosing. A Windows shutdown or another non-user reason is still let through, so the installer never blocks a logoff. The _close button is disabled through SetBusy anyway.

In Reload, _targets.Items.Clear() runs first, then the busy state with the search status, then the awaited FindAll, and only then is _instances replaced. If FindAll throws, the checklist is left empty while _instances keeps its old list. That is exactly what happens today, since the current code also clears the items before calling FindAll. DoInstall's count guard already treats a shorter checklist as unselected, so nothing new breaks. The status line "Найдено: …" or the "САПР не найдены" text still overwrites the search status afterwards.

Here is an example with two CAD instances found and an install that takes a while. Today the window opens only after discovery returns, already showing "Найдено: 2". Clicking install puts 10 in the bar, then the window freezes until the bar reads 100 and the MessageBox appears. With the new code the window appears at once showing "Поиск установленных САПР…" with a moving marquee. After discovery the list fills and "Найдено: 2" appears. Clicking install shows "Установка…" with a marquee, greys out all buttons and the list, and ignores the X. When the install finishes, the bar shows 100, the log and status are filled exactly as before, and the MessageBox follows.

For uninstall, after the confirmation the status reads "Удаление…" with a marquee until Uninstall(false) returns. The log and status are then written exactly as today. The purge flag stays false, and the merged log-and-errors format is unchanged. If Uninstall throws, the form leaves the busy state through finally, and the exception propagates as before. The status is then left at "Удаление…", because no result text is written, just as today no result text is written after a throw.

Comments need updating in a few places. The class header gains a sentence about background work and the close guard. The Reload summary mentions the worker thread. The comment above the install call no longer says it blocks only a second install click. The Load comment explains why the search status is now visible. The new using for System.Threading.Tasks is needed for Task and Task.Run.

Testing a WinForms form is mostly manual. A check should confirm that the window repaints and can be moved during a slow install and that every button and the checklist are disabled meanwhile. It should confirm that the X is refused while busy but accepted afterwards, and that the bar ends at 100 after success. It should also confirm that an Install that throws still leaves the buttons enabled again, and that the search status is visible on startup.

@@ -4,13 +4,16 @@
  * instances, then hands them and the package folder to InstallService.Install. The list _instances
  * and the checklist items share one index order, and DoInstall depends on that. The form's
  * Uninstall passes false to InstallService.Uninstall, and the results of both calls are written to
- * the log box and the status label.
+ * the log box and the status label. Discovery, install and uninstall run on a worker thread; while
+ * one runs, the buttons and the checklist are disabled, the progress bar shows a marquee and a user
+ * close of the window is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RastrNetInstall
@@ -43,6 +46,11 @@
         /// choices into these objects' Selected flags.
         /// </summary>
         List<CadInstance> _instances = new List<CadInstance>();
+        /// <summary>
+        /// True while discovery, install or uninstall runs in the background; SetBusy keeps the
+        /// buttons, the checklist and the close guard in step with it.
+        /// </summary>
+        bool _busy;
 
         public MainForm()
         {
@@ -110,24 +118,43 @@
             // Resizes the height to fit the stacked controls: 506 + 34 + 16 = 556.
             ClientSize = new Size(620, y + 34 + pad);
 
-            _refresh.Click += (_, __) => Reload();
+            _refresh.Click += async (_, __) => await Reload();
             _close.Click += (_, __) => Close();
-            _install.Click += (_, __) => DoInstall();
-            _uninstall.Click += (_, __) => DoUninstall();
+            _install.Click += async (_, __) => await DoInstall();
+            _uninstall.Click += async (_, __) => await DoUninstall();
             // Discovery runs on Load rather than in the constructor, and runs again on each click
-            // of the refresh button.
-            Load += (_, __) => Reload();
+            // of the refresh button. It runs in the background, so the window appears at once and
+            // shows the search status while CAD instances are being looked up.
+            Load += async (_, __) => await Reload();
+            // A user close (the X, Alt+F4) is refused while work runs; a Windows shutdown or any
+            // other non-user reason is let through.
+            FormClosing += (_, e) =>
+            {
+                if (_busy && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
         }
 
         /// <summary>
         /// Rebuilds the checklist from a fresh CadDiscovery.FindAll result, preselects each item
-        /// from its Selected flag and clears the log. Items are added in list order, so checklist
-        /// index i matches _instances[i].
-        /// </summary>
-        void Reload()
+        /// from its Selected flag and clears the log. FindAll runs on a worker thread while the
+        /// form stays responsive; the checklist and the buttons are disabled until it returns.
+        /// Items are added in list order, so checklist index i matches _instances[i].
+        /// </summary>
+        async Task Reload()
         {
             _targets.Items.Clear();
-            _instances = CadDiscovery.FindAll();
+            SetBusy(true, "Поиск установленных САПР…");
+            var work = Task.Run(() => CadDiscovery.FindAll());
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+            _instances = work.Result;
             foreach (var ci in _instances)
             {
                 int idx = _targets.Items.Add(ci.ToString());
@@ -139,9 +166,27 @@
             _log.Clear();
         }
 
-        void DoInstall()
-        {
-            _bar.Value = 10;
+        /// <summary>
+        /// Switches the form between idle and working. While busy every button and the checklist
+        /// are disabled, the progress bar runs as a marquee and the wait cursor is shown; a
+        /// non-null status replaces the status label text.
+        /// </summary>
+        void SetBusy(bool busy, string status)
+        {
+            _busy = busy;
+            _install.Enabled = !busy;
+            _uninstall.Enabled = !busy;
+            _refresh.Enabled = !busy;
+            _close.Enabled = !busy;
+            _targets.Enabled = !busy;
+            _bar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            UseWaitCursor = busy;
+            if (status != null)
+                _status.Text = status;
+        }
+
+        async Task DoInstall()
+        {
             // Copies the checkboxes into the instances by index; the count guard leaves an
             // instance unselected if the checklist is shorter than the list.
             for (int i = 0; i < _instances.Count; i++)
@@ -178,35 +223,40 @@
                     }
             }
 
-            // Blocks a second install click while the call runs; the finally re-enables the button
-            // even if Install throws.
-            _install.Enabled = false;
+            // Install runs on a worker thread with the form marked busy, which blocks a second
+            // click, a refresh that would replace _instances and a user close while it runs; the
+            // finally leaves the busy state even if Install throws.
+            var targets = _instances;
+            SetBusy(true, "Установка…");
+            var work = Task.Run(() => InstallService.Install(folder, targets));
             try
             {
-                var r = InstallService.Install(folder, _instances);
-                _bar.Value = 100;
-                // Log lines come first, then errors under a separate heading; r.Ok alone decides
-                // the status text and the message icon.
-                _log.Text = string.Join("\r\n", r.Log);
-                if (r.Errors.Count > 0)
-                    _log.AppendText("\r\nОШИБКИ:\r\n" + string.Join("\r\n", r.Errors));
-
-                _status.Text = r.Ok ? "Установка завершена. Перезапустите САПР." : "Есть ошибки — см. журнал.";
-
-                MessageBox.Show(this,
-                    r.Ok
-                        ? "Готово.\n\nПерезапустите AutoCAD / nanoCAD.\nВкладка «RastrNet» и команды Rstr_* появятся автоматически."
-                        : "Установка с ошибками:\n" + string.Join("\n", r.Errors),
-                    "RastrNet Map", MessageBoxButtons.OK,
-                    r.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                await work;
             }
             finally
             {
-                _install.Enabled = true;
-            }
-        }
-
-        void DoUninstall()
+                SetBusy(false, null);
+            }
+
+            var r = work.Result;
+            _bar.Value = 100;
+            // Log lines come first, then errors under a separate heading; r.Ok alone decides
+            // the status text and the message icon.
+            _log.Text = string.Join("\r\n", r.Log);
+            if (r.Errors.Count > 0)
+                _log.AppendText("\r\nОШИБКИ:\r\n" + string.Join("\r\n", r.Errors));
+
+            _status.Text = r.Ok ? "Установка завершена. Перезапустите САПР." : "Есть ошибки — см. журнал.";
+
+            MessageBox.Show(this,
+                r.Ok
+                    ? "Готово.\n\nПерезапустите AutoCAD / nanoCAD.\nВкладка «RastrNet» и команды Rstr_* появятся автоматически."
+                    : "Установка с ошибками:\n" + string.Join("\n", r.Errors),
+                "RastrNet Map", MessageBoxButtons.OK,
+                r.Ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        async Task DoUninstall()
         {
             if (MessageBox.Show(this,
                     "Удалить RastrNet Map (bundle, файлы, автозагрузку)?",
@@ -214,7 +264,18 @@
                 return;
             // The form passes false for the purge flag; only the /purge-license command-line
             // switch in Program passes true.
-            var r = InstallService.Uninstall(false);
+            // It runs on a worker thread with the form marked busy, like Install.
+            SetBusy(true, "Удаление…");
+            var work = Task.Run(() => InstallService.Uninstall(false));
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+            var r = work.Result;
             // Log and errors are merged into one block here, unlike DoInstall, which puts the
             // errors under a heading.
             _log.Text = string.Join("\r\n", r.Log.Concat(r.Errors));
